An enemy row in the gang fight list gives no clue when something goes wrong. A click on a row that cannot attack vanishes, a click with an unrecognised name is dropped, a payload lacking the id, strength or name is not reported, and hooking up the attack button twice goes unnoticed. Make these cases visible in the Unity console, tied to the row concerned, and make it possible to follow a row from being filled to its attack being sent. Routine messages must stay out of release builds, and what a row shows and sends must not change.

The row has several paths that end in silence. In on_click, a false ButtonState leads straight to a return, and a name other than "Attack" simply skips the block that builds the event. SetEnemyInfo reads three payload fields and says nothing about any that are absent. When someone says that tapping attack did nothing, the console cannot tell me whether the click never arrived, arrived and was refused, or was sent and then lost further along.

I split the messages into two groups. Things that should not happen are warnings in every build: a payload field that is null, AddEvent running again on the same row, an attack clicked before any enemy data was set, and a click whose name is not recognised. Ordinary steps are traces: a row being filled, its attack state changing, a click refused because attacking is disabled, and an attack event being posted. A refused click belongs with the traces because a disabled row is a normal state, not a fault.

The traces depend on UnityEngine.Debug.isDebugBuild, since the list fills one row at a time and each fill would otherwise write a console entry on a player's device. I prefer that to a public switch on the component, which would show up in the inspector and would have to be set on every row. The message strings are still built in release builds, but that is a short concatenation per row or click and not worth complicating the call sites for.

Both kinds of message go through small private helpers that add the same "M_GangEnemyItem: " prefix and pass the component as the context object. In the editor, selecting the console entry then points at the row, which matters in a list where every row runs the same code. The prefix deliberately carries no target id: while a payload is being checked, TargetId still holds whatever was there before, so stamping it on that warning would mislead. Those warnings use the row index instead, and the later messages name the target themselves.

The payload checks have to run before the values are used. RuntimeServices.UnboxInt32 probably fails on a null targetId, and a warning placed after it would never be written in the very case it exists for. So all three fields are checked first, and then the original reads run exactly as they do now. I don't substitute a default id, because an attack aimed at an invented target would be worse than the failure. The price is one extra Reflect.field read per field, on a path that runs only when a row is filled.

Take a payload at index 3 with targetId 42 and targetStrength 900 but no targetName. Today TargetId becomes 42, the power label reads 900, the name label probably comes out blank, and the console is quiet. With the change the labels and the id come out the same, but there is a warning reading "M_GangEnemyItem: enemy row 3 has no targetName in its payload", and a debug build also writes "M_GangEnemyItem: row 3 shows target 42". If that row is then disabled and a click still reaches on_click, the method returns as before, and a debug build records that the click was ignored for target 42.

Calling AddEvent twice appends a second delegate to the attack button's onClick, so one tap may post the attack twice. It is tempting to return early on the second call, but that would change behaviour under the cover of diagnostics, and something might clear the button's list and hook it up again on purpose. I only warn, and the wording says "may" for that reason. The controller calls Init and then SetEnemyInfo on the model, so in normal use neither this warning nor the one about missing enemy data should appear.

Two new booleans support this, EventAdded and HasEnemyInfo, and nothing but the warnings reads them. HasEnemyInfo is set only after the labels are written, so a row whose first fill fails midway still counts as having no data. I can't use TargetId being zero as the sign of an unfilled row, because I don't know that zero is never a real id. In SetButtonState the trace compares the old flag with the new one before the assignment, so setting the same state again writes nothing.

Order inside on_click matters too. The refused-click trace does not touch the passed object, because the present code returns there without reading it and a message should not introduce a new way to fail. The trace for a sent attack sits between the main_on_event post and the enemy_panel_hide post. If Msger is unset and the second post throws, the console still shows that the attack had already gone out.

A test should pin the warnings with their text: one for each absent field, one for a second AddEvent, one for an attack before SetEnemyInfo, and one for an unrecognised name. It should also check that a complete payload gives no warning, that a disabled row still posts neither notification, and that an enabled row still posts main_on_event followed by enemy_panel_hide with the same EventParam. The traces need a debug build or the editor to be observed, so I would check those separately.

@@ -2,7 +2,8 @@
  * One row in a list of enemies to attack. Init must be called to hook up the attack button,
  * SetEnemyInfo stores the target id and shows the name and strength, and SetButtonState enables or
  * disables attacking. A click posts a "GangFight"/"attack" event with the target id and then asks
- * the panel to hide through Msger.
+ * the panel to hide through Msger. Normal steps are traced in debug builds only; missing payload
+ * fields, a repeated AddEvent and unexpected clicks are warned about in every build.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,11 @@
 
     bool ButtonState;
 
+    // These two only feed the warnings and never change what a click does.
+    bool EventAdded;
+
+    bool HasEnemyInfo;
+
     public M_GangEnemyItem()
     {
         ButtonState = true;
@@ -25,7 +31,12 @@
 
     public virtual void AddEvent()
     {
+        if (EventAdded)
+        {
+            LogProblem("AddEvent called again, one click may now send more than one attack");
+        }
         Viewer.AttackPlayer.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Attack")));
+        EventAdded = true;
     }
 
     /// <summary>
@@ -40,10 +51,16 @@
     public virtual void SetEnemyInfo(object _param, int index)
     {
         var _tBoData = _param;
+        // Checked before the values are used, so the warning is written even if unboxing fails.
+        WarnIfMissing(_tBoData, "targetId", index);
+        WarnIfMissing(_tBoData, "targetStrength", index);
+        WarnIfMissing(_tBoData, "targetName", index);
         TargetId = RuntimeServices.UnboxInt32(Reflect.field(_tBoData, "targetId"));
         // Adding an empty string turns the payload values into display text.
         Viewer.PlayerPower.text = RuntimeServices.op_Addition(Reflect.field(_tBoData, "targetStrength"), string.Empty);
         Viewer.PlayerName.text = RuntimeServices.op_Addition(Reflect.field(_tBoData, "targetName"), string.Empty);
+        HasEnemyInfo = true;
+        LogTrace("row " + index + " shows target " + TargetId);
     }
 
     /// <summary>
@@ -52,6 +69,10 @@
     /// </summary>
     public virtual void SetButtonState(bool state)
     {
+        if (ButtonState != state)
+        {
+            LogTrace("attack " + (state ? "enabled" : "disabled") + " for target " + TargetId);
+        }
         ButtonState = state;
         if (state)
         {
@@ -70,10 +91,15 @@
         var _this = this;
         if (!_this.ButtonState)
         {
+            LogTrace("click ignored, attack is disabled for target " + _this.TargetId);
             return;
         }
         if (_v.name == "Attack")
         {
+            if (!_this.HasEnemyInfo)
+            {
+                LogProblem("attack clicked before SetEnemyInfo, target id is " + _this.TargetId);
+            }
             var _pActiveData = new haxe.lang.DynamicObject();
             Reflect.setField(_pActiveData, "EventType", "click");
             Reflect.setField(_pActiveData, "EventNode", "GangFight");
@@ -81,9 +107,36 @@
             Reflect.setField(_pActiveData, "EventThingsName", "attack");
             Reflect.setField(_pActiveData, "EventParam", _this.TargetId);
             NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _pActiveData);
+            LogTrace("attack event posted for target " + _this.TargetId);
             // Posted on this row's Msger after the attack event, so the owning panel can close
             // once the attack has been sent.
             _this.Msger.PostNotification(this, "enemy_panel_hide");
         }
+        else
+        {
+            LogProblem("click with unknown name '" + _v.name + "' sends nothing");
+        }
+    }
+
+    void WarnIfMissing(object _data, string _field, int index)
+    {
+        if (Reflect.field(_data, _field) == null)
+        {
+            LogProblem("enemy row " + index + " has no " + _field + " in its payload");
+        }
+    }
+
+    // Kept out of release builds because filling a list writes one line per row.
+    void LogTrace(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("M_GangEnemyItem: " + message, this);
+        }
+    }
+
+    void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning("M_GangEnemyItem: " + message, this);
     }
 }
